Starting the player directly at a scene goes wrong quietly. A misspelt scene name is treated as a scene past the title: everything is set up, the master tables are loaded, and the result is an empty scene with one warning. Which setup a scene needs is also decided apart from the list of scenes that have objects, so the two can drift. A start at an unknown scene should be refused with an ArgumentException naming the valid scenes, before anything is placed. A start whose tables do not all load should warn and carry on. Valid starts and level loads must behave as today.

The knowledge about scenes sits in two places that do not know of each other. Start compares the name against four literals to decide how much of the game's earlier progress it must imitate, and Place has a switch that decides which objects belong to the name. Nothing ties the two together, so a name can be acceptable to one and meaningless to the other.

The conditions in Start are all negative. A scene that is neither Boot nor InitSetting gets what InitSetting leaves behind, and if it is also neither AuMarketAuth nor GameTitle it gets what the title leaves behind too. Past the title is therefore not a property of any scene; it is simply what remains. That is right for GameHome, GameMain, Prologue and the debug scenes, but it is equally the answer for any string at all.

Take "gamehome" as an input. It differs from all four literals, since C# string comparison is case-sensitive, so Start places the persistent objects and the title's objects, initialises Facebook, adds the MenuDataManager, loads the tables and asks the SceneManager for the next scene. When that name reaches Place it falls to the default case, which logs "SceneTable: no objects for scene gamehome" and places nothing. All that work ends in an empty scene, and the only hint comes at the very end.

The names themselves invite this slip. Most are written like DebugMenu and DebugParameter, but debugsave and debugavatar are all lower case. The player's program hands its scene straight to Start, so a wrong name from there probably arrives unchecked.

What I want is one row per scene holding three facts: its name, how far the game must have come before a start there makes sense, and what places its objects. Start and Place then both look up the same row. A scene that Start accepts is by construction one that Place can fill, and whoever adds a scene has to state its starting point in the row instead of inheriting one by omission.

For the starting point I use a small enum with Nothing, InitSetting and Title. Two booleans would also work, but they would permit a scene that needs the title without needing InitSetting, which makes no sense here. Boot and InitSetting get Nothing, AuMarketAuth and GameTitle get InitSetting, and the other thirteen get Title. That is exactly the outcome of today's comparisons for each of the seventeen names in the switch.

A smaller remedy would be to keep the switch and put a list of valid names beside it for Start to check. That catches the typo but adds a third copy of the scene names, and forgetting one would make a perfectly good scene impossible to start. Folding the switch into the rows costs more now and leaves only one list to maintain.

The placing part of a row is a delegate that takes the scene name, because PlaceOther needs it while PlaceHome and PlaceMain do not. I write lambdas throughout, as Root returns the component it adds and a method group for it would not fit a delegate returning nothing. InitSetting and GameTitle each do more than one thing, so they get small private methods of their own. Order matters in the title's case: the MenuDataManager and WebViewScene must still exist before PlaceTitle runs, and the comment explaining the shop manager's coin refresh moves along with them.

Start and Place should not treat an unknown name alike. Place is probably reached from the engine on every level load, in the middle of a running game, so the present warning and an empty scene remain the right answer there, with the same text. Start is a single request at the beginning, and there is nothing useful to continue with. An ArgumentException is the honest response, and its message can list every name in the table, so the person who typed "gamehome" sees GameHome at once.

The check has to come before Install, not merely before the first placement. Otherwise a refused start would still have handed the scene table over and built whatever Install builds. With the lookup first, "gamehome" throws and nothing has been touched. A start at "GameTitle" finds its row, calls Install and PlaceAfterInitSetting, skips the title's part and goes to NextScene, just as it does under the present conditions.

There is a second quiet failure in the same path. Start calls LoadTables and drops the result, although that result says whether the loading finished; the tests already assert that it is true. I do not want to throw here, because a start with some tables missing may still be useful for looking at a debug scene, and such starts go through today. A warning with the scene's name and the number of tables still outstanding, taken from TsvManager.Instance.GetCntNotLoad(), is enough to explain odd behaviour afterwards, and the start then carries on to NextScene as before.

Null deserves a thought. Today a null name passes every inequality in Start and lands in the switch's default case in Place. A dictionary keyed by name would throw from its own lookup, which would alter Place for no benefit. Searching an array with an equality test simply finds no row, so Place still warns and Start refuses a null like any other unknown name. With seventeen rows, looked up once per level load, a linear search costs nothing worth measuring.

The one caller that could notice the refusal is somebody starting at a name the table lacks and relying on the empty scene with all the managers present. I regard that as a mistake and not a use, but it is worth checking that no launch script does so. The tests that start at Boot and those that place GameTitle go through rows giving the same objects in the same order. The table holds only names, starting points and delegates, so building it creates no engine objects, whenever the runtime chooses to do it.

A test should pin down that Start with "gamehome" throws an ArgumentException whose message contains GameHome, and that no SceneManager has been placed afterwards. Another should call Place with an unknown name and see the unchanged warning and no exception. A third worth having places GameTitle and confirms that the MenuDataManager is present along with the title. The table warning is harder to provoke, as it needs a table that never finishes loading, so I would add that case only if the test setup can hold one back cheaply.

@@ -12,6 +12,48 @@
 	{
 		public const string FADE_MANAGER_PATH = "System/Manager/FadeManager";
 
+		/// <summary>
+		/// How far the game has come when it reaches a scene; a start at the scene sets that much up first.
+		/// </summary>
+		private enum StartAfter { Nothing, InitSetting, Title }
+
+		/// <summary>
+		/// One row of the table: the scene's name, what a start there needs first, and what places its objects.
+		/// </summary>
+		private sealed class SceneRow
+		{
+			public readonly string Name;
+			public readonly StartAfter After;
+			public readonly System.Action<string> PlaceObjects;
+
+			public SceneRow( string name, StartAfter after, System.Action<string> placeObjects )
+			{
+				Name = name;
+				After = after;
+				PlaceObjects = placeObjects;
+			}
+		}
+
+		private static readonly SceneRow[] s_sceneRows = new SceneRow[] {
+			new SceneRow( "Boot", StartAfter.Nothing, scene => Root<Boot>( "Boot" ) ),
+			new SceneRow( "InitSetting", StartAfter.Nothing, scene => PlaceInitSetting() ),
+			new SceneRow( "AuMarketAuth", StartAfter.InitSetting, scene => Root<SceneAuMarketAuth>( "SceneAuMarketAuth" ) ),
+			new SceneRow( "GameTitle", StartAfter.InitSetting, scene => PlaceGameTitle() ),
+			new SceneRow( "GameHome", StartAfter.Title, scene => PlaceHome() ),
+			new SceneRow( "GameMain", StartAfter.Title, scene => PlaceMain() ),
+			new SceneRow( "Prologue", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "ItemPowerUp", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "Maintenance", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "VersionUp", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "DebugMenu", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "DebugParameter", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "debugsave", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "debugavatar", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "DebugMenuGame", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "DebugGPGS", StartAfter.Title, scene => PlaceOther( scene ) ),
+			new SceneRow( "FacebookTest", StartAfter.Title, scene => PlaceOther( scene ) ),
+		};
+
 		public static void Install()
 		{
 			EngineLoop.SceneLoader = Place;
@@ -23,19 +65,27 @@
 		/// leaves behind, so they are placed and set up first, as Initialize does, and it is loaded
 		/// through the SceneManager as Initialize loads the next scene. A scene past the title finds Facebook
 		/// set up as the title's Init does, and the master tables loaded, as the title's download loads them
-		/// from what it cached.
+		/// from what it cached; when some do not load, the start warns and goes on.
+		/// A name the table does not hold is refused with an ArgumentException before anything is placed.
 		/// </summary>
 		public static void Start( string scene )
 		{
+			SceneRow row = System.Array.Find( s_sceneRows, r => r.Name == scene );
+			if( row == null ) {
+				string names = string.Join( ", ", System.Array.ConvertAll( s_sceneRows, r => r.Name ) );
+				throw new System.ArgumentException( "SceneTable: no scene named " + scene + "; the table holds " + names, "scene" );
+			}
 			Install();
-			if( scene != "Boot" && scene != "InitSetting" ) {
+			if( row.After != StartAfter.Nothing ) {
 				PlaceAfterInitSetting();
-				if( scene != "AuMarketAuth" && scene != "GameTitle" ) {
+				if( row.After == StartAfter.Title ) {
 					PlaceAfterTitle();
 					FacebookManager.Instance.Init();
 					// The title's menu data, to which the shop manager's first coin refresh writes while the tables load.
 					Root<MenuDataManager>( "MenuDataManager" );
-					LoadTables();
+					if( !LoadTables() ) {
+						Debug.LogWarning( "SceneTable: scene " + scene + " starts with " + TsvManager.Instance.GetCntNotLoad() + " tables not loaded" );
+					}
 				}
 				SceneManager.Instance.NextScene( scene );
 				return;
@@ -68,46 +118,12 @@
 
 		public static void Place( string scene )
 		{
-			switch( scene ) {
-			case "Boot":
-				Root<Boot>( "Boot" );
-				break;
-			case "InitSetting":
-				PlacePersistent();
-				Root<Initialize>( "Initialize" );
-				break;
-			case "AuMarketAuth":
-				Root<SceneAuMarketAuth>( "SceneAuMarketAuth" );
-				break;
-			case "GameTitle":
-				// The shop manager's first coin refresh can end here, and it writes to MenuDataUser.
-				Root<MenuDataManager>( "MenuDataManager" );
-				Root<WebViewScene>( "WebViewScene" );
-				PlaceTitle();
-				break;
-			case "GameHome":
-				PlaceHome();
-				break;
-			case "GameMain":
-				PlaceMain();
-				break;
-			case "Prologue":
-			case "ItemPowerUp":
-			case "Maintenance":
-			case "VersionUp":
-			case "DebugMenu":
-			case "DebugParameter":
-			case "debugsave":
-			case "debugavatar":
-			case "DebugMenuGame":
-			case "DebugGPGS":
-			case "FacebookTest":
-				PlaceOther( scene );
-				break;
-			default:
+			SceneRow row = System.Array.Find( s_sceneRows, r => r.Name == scene );
+			if( row == null ) {
 				Debug.LogWarning( "SceneTable: no objects for scene " + scene );
-				break;
-			}
+				return;
+			}
+			row.PlaceObjects( scene );
 		}
 
 		/// <summary>
@@ -150,6 +166,15 @@
 			Root<mngShopEvent>( "mngShopEvent" );
 		}
 
+		/// <summary>
+		/// The InitSetting scene: the persistent managers and the script that sets them up.
+		/// </summary>
+		private static void PlaceInitSetting()
+		{
+			PlacePersistent();
+			Root<Initialize>( "Initialize" );
+		}
+
 		internal static T Root<T>( string name ) where T : Component
 		{
 			return new GameObject( name ).AddComponent<T>();
@@ -241,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// The GameTitle scene: the managers it holds, then the title screen.
+		/// </summary>
+		private static void PlaceGameTitle()
+		{
+			// The shop manager's first coin refresh can end here, and it writes to MenuDataUser.
+			Root<MenuDataManager>( "MenuDataManager" );
+			Root<WebViewScene>( "WebViewScene" );
+			PlaceTitle();
+		}
+
+		/// <summary>
 		/// A blank prefab: an object tree out of the scene, as an asset whose copies alone wake.
 		/// </summary>
 		private static GameObject Prefab( string name )
